The asset command plugin is harder to read than its small job warrants. Deciding whether a request is the add-asset command takes three nested conditions, finding the selected folder takes three more, and the context menu tag list is built on demand behind a null check although its content never varies. Please flatten and simplify this logic so that each rule can be read in one place. Behaviour must stay exactly as it is: the same availability answers, the same fall-through to the base class, the same asset contents and the same single menu entry.

The logic here is small, but its shape hides that. DoCommand has one question to settle before it does anything: is this the add-asset tag, and is there an editor to act on? Today that question is spread over a type test, a comparison after a cast, and a null check on a local that is only another name for the editor parameter. The real work, the availability answer and the action, sits three levels deep, and a reader has to follow every closing brace to see that all failing branches end at the same base call.

The cause is that each condition gets its own block although none of them has its own failure handling. If the tag is of another type, if it is a different asset command, or if the editor is null, control simply drops to base.DoCommand. When several tests share one outcome, they belong in one condition. So I join them with && and keep the body directly beneath, with the base call after it as the only other exit.

I keep the type test and the cast as they are written now instead of replacing them with an Equals call on the command value. Equals would probably be equivalent and a little shorter, but the explicit form makes it plain that a tag of a foreign type is rejected before the cast happens. Short-circuiting gives the same protection the nesting gives today. The assetLister alias goes away, and its comment about which listers count moves above the condition, where it explains why any non-null editor is accepted.

Take a request with the AddAsset tag, a non-null editor and doing set to false, where nothing is selected. At present the three conditions pass, the folder lookup yields null and DoCommand returns false. With the joined condition the same lookup runs and the result is again false. With a tag of some unrelated type, such as a string, the present type test fails and the base class answers; the joined condition stops at its type test and the base class still answers. A null editor with the AddAsset tag also still reaches the base class.

GetTargetAssetFolder has the same shape: a null check on the selection path, a null check on its last object, and a check on the created interface, with a trailing return null for all three. The last check is redundant, because it returns the folder when it is not null and null otherwise, which is just returning the value. The two checks that remain guard a dereference each, so they must stay. I write them as two conditional expressions, one that gets the last object or null and one that gets the folder interface or null.

I prefer keeping the selectedObject local to reading selected.Last twice in a combined condition. The present code reads that property once, and one read is both cheaper to reason about and certain to test the same object it uses. For a selection whose last object is not an asset folder, both forms call CreateInterface once and hand back null. For one that is a folder, both return that interface. The existing comment, saying that a null at any step yields null, remains true and needs no rewording.

The menu tag list is the other piece of avoidable logic. GetPopupCommandTags creates the list on the first call and returns the same object afterwards, yet it depends on neither target nor clicked. Deferring a one-element list saves nothing worth a branch. I initialise the field where it is declared and mark it readonly, and move the explanation there. The method then only returns the field. It stays a per-instance List<object>, so every call still gets the same list object with the same single AddAsset element; making it static would share one mutable list between instances, which is a difference I have no reason to introduce.

That initialiser runs during construction. The application creates this plugin with a plain parameterless constructor call, and the tests create it by reflection in the same parameterless way, so both keep working: I add no constructor and the implicit one remains.

In the part that fills in the new asset, the domUri local is assigned once and read once on the next line, so I set SourceUri from the new DomUri directly. Picking "C:\Audio\rain.wav" still gives a source URI built from that full path and the name "rain". The order of the two assignments is unchanged, which matters if either setter raises a change event.

A test should pin the outcomes the flattening could disturb: availability false with an empty selection, false with a non-folder selected and true with a folder selected, plus delegation to the base class for a foreign tag and for a null editor. For the menu, two calls with different arguments should return the same list holding only AddAsset. I deliberately leave the doing path alone: it calls AddAsset and returns true without consulting the folder first, and changing that would be a behavioural decision, not a simplification.

@@ -28,7 +28,9 @@
             kAddScriptedAsset = 0
         }
 
-        List<object> m_commandList;
+        // Built once and reused for every target and click, and it only ever holds the
+        // add-asset tag.
+        readonly List<object> m_commandList = new List<object>(new object[] { AssetCommands.Command.AddAsset });
         IFileDialogService m_fileDialogService;
 
         protected override bool Init(PluginDictionary plugins)
@@ -55,27 +57,20 @@
         /// </summary>
         protected override bool DoCommand(object commandTag, DomEditor editor, bool doing)
         {
-            if ( commandTag is AssetCommands.Command )
+            // any lister of the scene: the Assets tab, or the Project tree on its asset folder
+            if (commandTag is AssetCommands.Command
+                && (AssetCommands.Command)commandTag == AssetCommands.Command.AddAsset
+                && editor != null)
             {
-                AssetCommands.Command command = (AssetCommands.Command)commandTag;
+                // With doing false, this is the availability check: the command is enabled
+                // only when the lister's last selected object can act as an asset folder.
+                if (!doing)
+                {
+                    return GetTargetAssetFolder(editor) != null;
+                }
 
-                if (command == AssetCommands.Command.AddAsset)
-                {
-                    // any lister of the scene: the Assets tab, or the Project tree on its asset folder
-                    DomEditor assetLister = editor;
-                    if (assetLister != null)
-                    {
-                        // With doing false, this is the availability check: the command is enabled
-                        // only when the lister's last selected object can act as an asset folder.
-                        if (!doing)
-                        {
-                            return GetTargetAssetFolder(assetLister) != null;
-                        }
-
-                        AddAsset(assetLister);
-                        return true;
-                    }
-                }
+                AddAsset(editor);
+                return true;
             }
             return base.DoCommand(commandTag, editor, doing);
         }
@@ -86,19 +81,8 @@
             // Uses the last object on the path of the most recent selection. A null at any step,
             // or an object that is not an asset folder, yields null.
             Path<DomObject> selected = context.Selection.LastSelected;
-            if (selected != null)
-            {
-                DomObject selectedObject = selected.Last;
-                if (selectedObject != null)
-                {
-                    IAssetFolder selectedFolder = selectedObject.CreateInterface<IAssetFolder>();
-                    if (selectedFolder != null)
-                    {
-                        return selectedFolder;
-                    }
-                }
-            }
-            return null;
+            DomObject selectedObject = (selected != null) ? selected.Last : null;
+            return (selectedObject != null) ? selectedObject.CreateInterface<IAssetFolder>() : null;
         }
 
         private void AddAsset(DomEditor assetLister)
@@ -113,8 +97,7 @@
                 DomObject dom = new DomObject(ScriptedAsset.Type);
                 ScriptedAsset asset = dom.CreateInterface<ScriptedAsset>();
 
-                DomUri domUri = new DomUri(uri);
-                asset.SourceUri = domUri;
+                asset.SourceUri = new DomUri(uri);
                 // The asset is named after the file without its extension; for example, picking
                 // "C:\Audio\rain.wav" gives "rain".
                 asset.Name = Path.GetFileNameWithoutExtension(uri);
@@ -126,12 +109,6 @@
 
         public override IEnumerable<object> GetPopupCommandTags(object target, object clicked)
         {
-            // Built once and reused for every target and click, and it only ever holds the
-            // add-asset tag.
-            if (m_commandList == null)
-            {
-                m_commandList = new List<object>(new object[] { AssetCommands.Command.AddAsset });
-            }
             return m_commandList;
         }
     }
